The list getters for audio codecs, video codecs, DirectShow filters and DVD menu languages pass any index straight to the control. A negative index, or one at or past the reported count, is left to the control, and the result could be a bogus string, a COM error or a crash that is hard to trace back to the caller. These getters should reject an index outside the current list with a clear argument error that names the bad value and the count it was checked against. Valid indexes must behave exactly as they do now, and so must calls on a detached control.

Today every GetItem member in this part does two things. It throws InvalidActiveXStateException when no control interface is held, and otherwise it hands index unchanged to the matching ocx method. The comments say so openly. The audio codec getter states that there is no range check against Info_List_AudioCodecs_GetCount, and the menu language getter says the same about Info_DVD_Menu_Language_GetCount. So an index of -1, or one equal to the count, goes to the control as it is. What happens then depends entirely on the control, and from the caller's side that is unpredictable.

Each of these lists is paired with a GetCount member on the same object. That means the wrapper already has what it needs to tell a good index from a bad one. Range checking is an argument rule for this specific API, not general plumbing, and it belongs in the members that take the index.

I want one small private static helper that takes the name of the count member, the index and the count. It throws System.ArgumentOutOfRangeException when index is below 0 or at or above count. The four GetItem members call it after the existing null check and before forwarding. I qualify the exception type in full so the using list stays as it is. I pass "index" as the parameter name and the actual value, so the exception reports both. The message names the count member and the count it compared against, which is what a caller needs to work out what went wrong.

The check treats the lists as zero-based, running from 0 to count - 1. This is the usual shape of a GetCount/GetItem pair, and it is probably how the control indexes these lists, but it still has to be confirmed against the control. If the control turned out to be one-based, the last item would be rejected, so a test should pin down the first and last valid index against a real or faked list.

The count is read through this.ocx directly, not through the virtual wrapper members. That keeps the count and the item coming from the same interface in the same call, even when a derived class overrides the public GetCount. The downside is one extra call to the control per item. I accept that: these lists are small, and they are probably enumerated only in setup code. I could have cached the count from the last GetCount call instead. I reject that, because the wrapper keeps no copy of the lists, and a cached count would go stale whenever the control rereads them.

The race the audio getter's comment describes does not fully go away, since the count and the item are still separate calls. It shrinks, though, to the moment between two consecutive calls in one member, and an index taken from an older count is no longer trusted on its own. I rewrite that comment to say exactly this. The class-level summary also claims that arguments are not validated here, which becomes false. I amend it to name the GetItem check. The menu language summary likewise has to state the new check instead of denying it.

Ordering matters for detached controls. The ocx null check stays first, so a control with no interface still throws InvalidActiveXStateException with the member name, exactly as before. The range check is never reached in that case. The detached-control tests should keep seeing the same exception type and name.

Here is an example. Suppose the control reports three audio codecs. Today Info_List_AudioCodecs_GetItem(3) forwards 3 to the control and returns whatever comes back. With the check it throws ArgumentOutOfRangeException for "index" with actual value 3, and the message includes "Info_List_AudioCodecs_GetCount (3).". Index 2 is still forwarded and returns the same string as now. Now suppose the lists have not been read yet and the count is 0. Then Info_DVD_Menu_Language_GetItem(0) now throws instead of asking the control for an item that does not exist, and -1 throws for any count.

Tests should cover several cases. One is the lower bound, with -1 rejected and 0 accepted for a non-empty list. Another is the upper bound, with count - 1 accepted and count rejected. An empty list should reject 0. The exception should carry ParamName "index" and the offending ActualValue. A detached control should still produce InvalidActiveXStateException, not the argument exception. A forwarding test should also confirm that a valid index reaches the control unchanged and that the result comes back untouched.

Nothing else in the part changes. The stream-number getters also take unchecked numbers, but their counts are per-file and their base is less clear. The comments there keep saying they are unchecked, and they remain true.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// Every member in this part follows one pattern. It checks that the underlying control
 		/// interface is held, then forwards the call unchanged. Arguments are not validated here,
-		/// and return values are not converted except for the double casts. When no interface is
+		/// except that the list GetItem members check index against the matching GetCount, and
+		/// return values are not converted except for the double casts. When no interface is
 		/// held, the call throws instead of returning a default value.
 		/// </summary>
 		public virtual bool Info_DVD_Title_Menu_Attributes_VideoAttributes_PanscanPermitted()
@@ -135,9 +136,10 @@
 		}
 
 		/// <summary>
-		/// index is forwarded without any range check against Info_List_AudioCodecs_GetCount. An
-		/// out-of-range index is handled, or not, by the control alone. The same holds for the
-		/// other GetItem members in this part.
+		/// index is checked against Info_List_AudioCodecs_GetCount before it is forwarded. A
+		/// negative index, or one at or past the count, throws ArgumentOutOfRangeException
+		/// instead of reaching the control. The same holds for the other GetItem members in this
+		/// part.
 		/// </summary>
 		public virtual string Info_List_AudioCodecs_GetItem(int index)
 		{
@@ -145,11 +147,25 @@
 			{
 				throw new InvalidActiveXStateException("Info_List_AudioCodecs_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// The count and the item come from separate calls to the control. If the list changes
-			// between them, an index taken from an earlier count may no longer match.
+			// The count is read from the control on every call, right before the item. The list
+			// can still change between the two calls, but an index taken from an older count is
+			// no longer trusted on its own.
+			CheckListIndex("Info_List_AudioCodecs_GetCount", index, this.ocx.Info_List_AudioCodecs_GetCount());
 			return this.ocx.Info_List_AudioCodecs_GetItem(index);
 		}
 
+		/// <summary>
+		/// Shared range check for the GetItem members. The lists are treated as zero-based, so
+		/// valid indexes run from 0 to count - 1, and an empty list accepts none.
+		/// </summary>
+		private static void CheckListIndex(string countMember, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index, "index must be at least 0 and less than the value returned by " + countMember + " (" + count + ").");
+			}
+		}
+
 		public virtual int Info_List_DirectShowFilters_GetCount()
 		{
 			if (object.ReferenceEquals(this.ocx, null))
@@ -165,6 +181,9 @@
 			{
 				throw new InvalidActiveXStateException("Info_List_DirectShowFilters_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// Checked against the control's current count before forwarding, as for the audio
+			// codec list.
+			CheckListIndex("Info_List_DirectShowFilters_GetCount", index, this.ocx.Info_List_DirectShowFilters_GetCount());
 			return this.ocx.Info_List_DirectShowFilters_GetItem(index);
 		}
 
@@ -183,6 +202,9 @@
 			{
 				throw new InvalidActiveXStateException("Info_List_VideoCodecs_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			// Checked against the control's current count before forwarding, as for the audio
+			// codec list.
+			CheckListIndex("Info_List_VideoCodecs_GetCount", index, this.ocx.Info_List_VideoCodecs_GetCount());
 			return this.ocx.Info_List_VideoCodecs_GetItem(index);
 		}
 
@@ -763,7 +785,8 @@
 		}
 
 		/// <summary>
-		/// index is not checked against Info_DVD_Menu_Language_GetCount here.
+		/// index is checked against Info_DVD_Menu_Language_GetCount here, and an index outside
+		/// the current list throws ArgumentOutOfRangeException instead of reaching the control.
 		/// </summary>
 		public virtual string Info_DVD_Menu_Language_GetItem(int index)
 		{
@@ -771,6 +794,7 @@
 			{
 				throw new InvalidActiveXStateException("Info_DVD_Menu_Language_GetItem", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckListIndex("Info_DVD_Menu_Language_GetCount", index, this.ocx.Info_DVD_Menu_Language_GetCount());
 			return this.ocx.Info_DVD_Menu_Language_GetItem(index);
 		}
 
